Loading a localized entry only understands letter case and prefix/suffix order as numbers; a readable name in either setting is silently ignored. Let both also accept the option's name, spelled exactly as in code, so hand-edited entries are easier to write and review. Numbers must keep working.

The dictionary constructor reads textCaseInt and prefixSuffixOrderInt by turning the value into a string and handing it to int.TryParse. If that succeeds, the integer is cast to the enum; if it fails, nothing happens and the field keeps what it held before. Someone who writes PrefixSuffixCentre instead of its number therefore gets no error and no effect. The manager builds its keys from dictionaries through this constructor, and the prefix/suffix label branches on the ordering, so the ignored value probably shows up only as a wrongly arranged label.

I keep the integer attempt first and look at names only when it fails. Any value that parses today takes the same cast as before, including integers the enum does not name. I considered separate dictionary entries for the names, but then two entries could disagree about one setting and I would need a precedence rule. Accepting either form under the existing entry avoids that, even if the Int ending reads a little oddly next to a name. This concerns reading only.

For the name I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown word, whereas these branches currently tolerate bad input quietly, and I want to preserve that. The check also rejects comma-separated combinations, which Parse would accept. Matching is case-sensitive, so prefixsuffixcentre is still ignored, as is a number too large for an int. I fetch the string once into a local in each branch, since both attempts need it.

With prefixSuffixOrderInt set to "PrefixSuffixCentre", the present code leaves m_PrefixSuffixOrdering untouched; the new code sets it to PrefixSuffixOrder.PrefixSuffixCentre. With textCaseInt set to 1 or "1", both versions assign (TextCase)1. A test should pin those cases, a valid name for the letter case, an unknown word such as "Sideways" leaving each field alone without throwing, and an out-of-range integer still being cast as it stands.

@@ -95,20 +95,33 @@
 			if(jsonDict.ContainsKey("textCaseInt"))
 			{
 				int an_Int = 0;
+				string a_CaseText = jsonDict["textCaseInt"].ToString ();
 				// Any integer that parses is cast to TextCase as it stands, whether or not the
 				// enum names that value.
-				if(int.TryParse(jsonDict["textCaseInt"].ToString (), out an_Int))
+				if(int.TryParse(a_CaseText, out an_Int))
 				{
 					m_TextCase = (TextCase)an_Int;
+				}
+				// Otherwise the exact, case-sensitive name of an enum value is accepted, and any
+				// other text is ignored.
+				else if(System.Enum.IsDefined(typeof(TextCase), a_CaseText))
+				{
+					m_TextCase = (TextCase)System.Enum.Parse(typeof(TextCase), a_CaseText);
 				}
 			}
 
 			if(jsonDict.ContainsKey("prefixSuffixOrderInt"))
 			{
 				int an_Int = 0;
-				if(int.TryParse(jsonDict["prefixSuffixOrderInt"].ToString (), out an_Int))
+				string an_OrderText = jsonDict["prefixSuffixOrderInt"].ToString ();
+				// Number or exact enum name, as for the text case above.
+				if(int.TryParse(an_OrderText, out an_Int))
 				{
 					m_PrefixSuffixOrdering = (PrefixSuffixOrder)an_Int;
+				}
+				else if(System.Enum.IsDefined(typeof(PrefixSuffixOrder), an_OrderText))
+				{
+					m_PrefixSuffixOrdering = (PrefixSuffixOrder)System.Enum.Parse(typeof(PrefixSuffixOrder), an_OrderText);
 				}
 			}
 		}
